The shared JSON context only covers a few shapes as whole top-level values. Among nullable primitives there is only Guid?, and among collections only string and Guid lists plus two string dictionaries. Reading or writing a bare int?, DateTime?, List<int>, Guid[] or Dictionary<string, object> through the shared options therefore fails with NotSupportedException. These common shapes should work without each feature adding its own context.

The context runs in metadata mode and only knows the types it lists, plus types that happen to be reachable through a listed type's members. The built-in section lists the plain primitives and Guid? as the only nullable one. The collections section lists string[], List<string>, List<Guid> and two string-keyed string dictionaries. The shared web options resolve through this context: a LoginForm type info taken from LandezaJson.Web reports SharedJsonContext.Default as its originating resolver. Any other top-level shape, such as an endpoint returning a nullable count or a list of ids as integers, probably ends in NotSupportedException. If it works at all, it works only because some listed model has a member of that exact type, and that holds only until the model changes.

The class comment already states the rule: list, array and dictionary shapes are listed on their own so that each can be read or written as a whole top-level value. The fix follows that rule. I could add the missing shapes in each feature area's section, but these are generic built-in shapes and belong next to the existing primitives and collections. I leave Guid? where it is and add the other nullable forms of the listed primitives under their own sub-heading. Then I add integer, long, double, DateTime and Guid lists or arrays, and string-keyed dictionaries of int, long and object. Dictionary<string, object> works because object is already listed and its values resolve through their runtime types, which must themselves be listed.

Nothing existing changes. The new attributes only add metadata, and LoginForm and the other listed types still come from SharedJsonContext.Default. The generator must not produce conflicting property names. Nullable and array types get distinct generated names, so they should not collide, but the build still has to confirm that.

A test should ask the context for int?, List<int>, Guid[] and Dictionary<string, object> and check that each comes back non-null. It should also round-trip one value of each. Today, serializing List<int> holding 1 and 2 through the shared options throws NotSupportedException unless the shape is reachable by chance. Afterwards it gives [1,2]. Likewise, a null int? serializes to null, and a DateTime? holding a value round-trips to the same DateTime.

@@ -93,12 +93,30 @@
 [JsonSerializable(typeof(Guid?))]
 [JsonSerializable(typeof(DateTime))]
 [JsonSerializable(typeof(DateTimeOffset))]
+// Nullable primitives (Guid? is listed above)
+[JsonSerializable(typeof(bool?))]
+[JsonSerializable(typeof(short?))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(long?))]
+[JsonSerializable(typeof(double?))]
+[JsonSerializable(typeof(DateTime?))]
+[JsonSerializable(typeof(DateTimeOffset?))]
 // Collections
 [JsonSerializable(typeof(string[]))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(List<Guid>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(Dictionary<string, string[]>))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<DateTime>))]
+[JsonSerializable(typeof(Guid[]))]
+[JsonSerializable(typeof(Dictionary<string, int>))]
+[JsonSerializable(typeof(Dictionary<string, long>))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
 // Misc
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
 [JsonSerializable(typeof(System.Text.Json.JsonDocument))]
